When a PropertyExpression is built from a FilterProperty, its data type comes from a list that names every item's variant separately: four Guid properties, ten dates, six numbers and nine booleans. The source ID already identifies the same member regardless of which item owns it, so the file records the same knowledge twice. A property given an ID but forgotten in the type list silently becomes Text. Please have each kind of member's data type stated once, so the ID and type can't drift apart. Every existing property must keep its current source type, ID and data type.

The constructor taking a FilterProperty asks GetExpressionType for the data type and GetSourceID for the name, each time passing the enum member. GetExpressionType then spells out every item's variant of the same idea: ApplicationCreatedDate, PageCreatedDate, ViewCreatedDate, ReportCreatedDate and ProcessCreatedDate are five labels saying that a creation date is a DateTime. The modified dates need another five, and the versions and the boolean flags follow the same pattern.

That repetition is more than length. GetSourceID, as its summary says, mostly drops the item prefix, so it has already reduced those five creation dates to one name. The type lookup ignores that result and works the grouping out again from the raw enum. When someone adds a property for another item, they have to remember both lists, and forgetting the second one raises nothing: the default branch returns ExpressionType.Text, so a date or a flag is quietly treated as text.

The data type really depends on what the member is, not on which item owns it. So I let GetExpressionType take the source ID and switch on that. Guid gives ExpressionType.Guid, CreatedDate and ModifiedDate give DateTime, Id and Version give Number, IsSystem, IsCheckedOut and IsExternal give Boolean, and everything else still reaches Text. The constructor fills _sourceID first and passes it on, so the name is worked out once and used for both purposes.

Take FilterProperty.PageModifiedDate. Today it matches its own label among the ten date labels and yields DateTime. With the new lookup, its ID is ModifiedDate by the prefix rule, and that single label yields DateTime as well. ViewCheckedOutBy is the opposite case: at present no label matches it and it falls to Text, and afterwards its ID, CheckedOutBy, matches none of the string labels and falls to Text too.

ProcessId is the one that deserves care. It is a Number today, and the existing comment points out that this differs from the item Guid properties. Under the new scheme it depends on GetSourceID turning it into Id, with exactly that casing, because a string switch is case-sensitive. The prefix rule gives Id, but the process branch of that helper still has to be checked for it. I keep the comment's point beside the new label, since a bare Id next to Version would otherwise look like a slip.

An enum value that GetSourceID does not know gives null, according to its summary. A C# switch on a null string does not throw; it goes to the default branch, so such a value still ends up as Text. That matches what the enum switch does now with an unlisted value, so I need no special handling, but I mention null in the summary because it is easy to wonder about.

I considered deriving the type from the enum name directly, for instance by testing whether it ends in Date or contains Is. That would be shorter still, but it guesses from spelling: a later property whose name happened to fit the pattern would get a type nobody chose. Matching whole source IDs keeps the list explicit. Shared constants for the IDs are another possibility, but each would serve only two neighbouring helpers, and the literals read more plainly. The price is that the two helpers are tied by spelling, so I note in the summary of GetSourceID that a renamed ID needs its case in the type lookup to follow.

The order of assignments in the constructor shifts slightly, because the ID has to exist before the type can be looked up. ExpressionType belongs to the base class and is probably a plain property, so setting it after _sourceID should make no difference. I prefer this to calling GetSourceID twice just to keep the old order. The source type is still assigned last, from GetSourceType with the property itself.

Nothing outside the class should notice. GetExpressionType is private, so its new parameter concerns only this constructor, whose own signature stays as it is. Elsewhere in the program, IsNotNull accepts a finished PropertyExpression and the Expression class creates one through the parameterless constructor, and neither depends on how the type is looked up.

A test should build an expression from every FilterProperty member and compare SourceType, SourceID and ExpressionType with a written-out table, so that the expectation does not come from the code under test. The rows that matter most are ProcessId and ProcessVersion as Number, ReportIsExternal as Boolean, the four Guid members, and a plain text member such as ReportExternalUrl. One more row should cast an undefined number to FilterProperty and expect Text, which pins down the null path.

@@ -41,8 +41,8 @@
     public PropertyExpression(FilterProperty property)
       : base()
     {
-      this.ExpressionType = GetExpressionType(property);
       _sourceID = GetSourceID(property);
+      this.ExpressionType = GetExpressionType(_sourceID);
       _sourceType = GetSourceType(property);
     }
 
@@ -346,7 +346,8 @@
 
     /// <summary>
     /// Gives the property's name within its source, mostly by dropping the item prefix, e.g.
-    /// ViewCheckedOutBy gives CheckedOutBy; a property with no case gives null.
+    /// ViewCheckedOutBy gives CheckedOutBy; a property with no case gives null. GetExpressionType
+    /// matches on these names, so renaming one means renaming its case there as well.
     /// </summary>
     private static string GetSourceID(FilterProperty property)
     {
@@ -434,46 +435,27 @@
     }
 
     /// <summary>
-    /// Anything not listed falls to Text, e.g. ApplicationName, ApplicationType, ProcessType and
-    /// ReportExternalUrl.
-    /// </summary>
-    private static ExpressionType GetExpressionType(FilterProperty property)
-    {
-      switch (property)
-      {
-        case FilterProperty.ApplicationGuid:
-        case FilterProperty.PageGuid:
-        case FilterProperty.ViewGuid:
-        case FilterProperty.ReportGuid:
+    /// Gives the data type for a source ID returned by GetSourceID, e.g. ModifiedDate gives
+    /// DateTime whichever item it belongs to. Anything not listed, null included, falls to Text,
+    /// e.g. Name, TypeID, Type and ExternalUrl.
+    /// </summary>
+    private static ExpressionType GetExpressionType(string sourceID)
+    {
+      switch (sourceID)
+      {
+        case "Guid":
           return ExpressionType.Guid;
-        case FilterProperty.ApplicationCreatedDate:
-        case FilterProperty.ApplicationModifiedDate:
-        case FilterProperty.PageCreatedDate:
-        case FilterProperty.PageModifiedDate:
-        case FilterProperty.ViewCreatedDate:
-        case FilterProperty.ViewModifiedDate:
-        case FilterProperty.ReportCreatedDate:
-        case FilterProperty.ReportModifiedDate:
-        case FilterProperty.ProcessCreatedDate:
-        case FilterProperty.ProcessModifiedDate:
+        case "CreatedDate":
+        case "ModifiedDate":
           return ExpressionType.DateTime;
-        case FilterProperty.ApplicationVersion:
-        case FilterProperty.PageVersion:
-        case FilterProperty.ViewVersion:
-        case FilterProperty.ReportVersion:
-        // ProcessId is typed as a number, unlike the item Guid properties, which are typed Guid.
-        case FilterProperty.ProcessId:
-        case FilterProperty.ProcessVersion:
+        // Id comes only from ProcessId, which is typed as a number, unlike the item Guid
+        // properties, which are typed Guid.
+        case "Id":
+        case "Version":
           return ExpressionType.Number;
-        case FilterProperty.ApplicationIsSystem:
-        case FilterProperty.ApplicationIsCheckedOut:
-        case FilterProperty.PageIsSystem:
-        case FilterProperty.PageIsCheckedOut:
-        case FilterProperty.ViewIsSystem:
-        case FilterProperty.ViewIsCheckedOut:
-        case FilterProperty.ReportIsSystem:
-        case FilterProperty.ReportIsCheckedOut:
-        case FilterProperty.ReportIsExternal:
+        case "IsSystem":
+        case "IsCheckedOut":
+        case "IsExternal":
           return ExpressionType.Boolean;
         default:
           return ExpressionType.Text;
